With the "R" format, an article whose publication time is slightly ahead of the device clock reads as a negative number of minutes ago. Times later today should read as just published, and times on a later day as a plain date.

In the relative branch the code computes `span = DateTime.Now.Subtract(ts)` and assumes the result is never negative. If the device clock is a little behind the publisher, `ts` lies in the future. For a gap under an hour, `span.Days` and `span.Hours` are both 0 and `span.Minutes` is negative, so the minutes text gets a value like -3. For a gap of an hour or more later the same day, `span.Hours` is negative. Neither the minutes branch nor the `span.Hours > 0` branch matches, and the time falls through to the date fallback. That fallback is meant only for spans of a day or more, so a same-day article then shows its date instead of a relative text.

I could clamp every negative span to zero, but that is wrong for a timestamp that is really on a later calendar day. If it is 23:55 and the article says 00:05 tomorrow, "0 minutes ago" would hide a real date mismatch. So I only treat the negative span as zero when `ts.Date` is today. Any other negative span should go to the date fallback. To make that happen, the minutes branch also has to require `span >= TimeSpan.Zero`. The hours branch already rejects negatives through `span.Hours > 0`. The "yesterday" check runs before the span tests and cannot match a future `ts`, so it needs no change. The edit-mark prefix is still added in front as before.

Examples, with the device at 05.03.2014 10:00. For "05.03.2014 klo 10:03", the minutes text currently gets -3; with the fix it gets 0. For "05.03.2014 klo 13:00", the code currently returns "05.03 13:00"; with the fix it gives the minutes text with 0. At 05.03.2014 23:55, "06.03.2014 klo 00:05" currently gives the minutes text with -10; with the fix it returns "06.03 00:05".

The comment on the date fallback has to mention later-day times as well. Tests should pin down these three cases, plus an ordinary 42-minute-old article that still gives 42.

@@ -62,6 +62,13 @@
                             // The parsed time has no zone, so it is compared with the device's
                             // local clock.
                             var span = DateTime.Now.Subtract(ts);
+                            // A publication time ahead of the device clock gives a negative span.
+                            // Later today counts as just published; a later day shows its date.
+                            bool publishedLaterToday = span < TimeSpan.Zero && ts.Date == DateTime.Today;
+                            if (publishedLaterToday)
+                            {
+                                span = TimeSpan.Zero;
+                            }
                             // The calendar-day check comes first, so an article from 23:50
                             // yesterday reads as "yesterday" even if it is only minutes old.
                             bool messageIsFromYesterday = DateTime.Today - ts.Date == TimeSpan.FromDays(1);
@@ -78,7 +85,7 @@
                             }
                             // Example: a span of 0 days, 0 hours and 42 minutes gives the minutes
                             // text with 42.
-                            if (span.Days == 0 && span.Hours == 0)
+                            if (span >= TimeSpan.Zero && span.Days == 0 && span.Hours == 0)
                             {
                                 return prefix + String.Format(AppResources.TimestampMinsAgo, span.Minutes);
                             }
@@ -88,8 +95,8 @@
                             }
                             else
                             {
-                                // Spans of one day or more fall back to day, month and time
-                                // without the year.
+                                // Spans of one day or more, and times on a later day, fall back
+                                // to day, month and time without the year.
                                 return prefix + ts.ToString("dd.MM HH:mm");
                             }
                         }
